When a test looks up a child object that is not there, it fails with a bare NullReferenceException. Nothing says which object was missing, which screen was current, or which taps, swipes and keys led there. A failing navigation test should say all three.

Go passes each command line to Game.Run followed by "wait 2" and keeps no record of what it ran. Child hands Game.Find(parent) straight to mgUnityUtils.FindChild and returns the result unchecked. Every caller reads .activeSelf or .renderer from that result at once. So a package, page or mark that is missing, perhaps because a swipe or tap landed somewhere unexpected, shows up as a NullReferenceException inside the assert line. The failure message then says nothing about the object, the screen or the input that led there. These tests move only through Go, so the sequence of commands is exactly the context a reader needs.

I want Go to record every line it runs in a per-test trail. Child should then fail with a message naming the missing object and the current Screen, plus that trail. xUnit builds a new instance of the class for each test, so an instance List<string> starts empty in every test without any reset hook. That means Go and Child become instance methods. All their callers are test methods in this class, so nothing else changes. A static list would leak across tests in the shared "game" collection, so I prefer the instance field. I need to import System.Collections.Generic for the list.

Child gets two Assert.True checks with messages: one for the parent from Game.Find, and one for the child from FindChild. A null child could never pass today, because each caller dereferences it at once. So no check becomes looser; the checks only fail earlier and more clearly. I am not sure whether FindChild accepts a null parent, so I test the parent first. The trail is joined with ", ". Before any input it reads "(no input yet)".

Take the package-screen test, after Go(Packages), and suppose "package_swamp" is not on screen. Today Child("package_swamp", "btn_fullVersion").activeSelf throws a NullReferenceException. With the change it fails with "no object named package_swamp on screen N after: tap 400 240", where N is the current BaseCamera.CurrentScreen. When everything is found, each test behaves exactly as before.

@@ -5,6 +5,7 @@
  * manager, and then moves only through Go. The game collection keeps these tests from running in
  * parallel with the other classes that share the game's static state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -23,15 +24,33 @@
 	/// Each line is followed by "wait 2" so a screen change has settled before the next line or
 	/// assert.
 	/// </summary>
-	static void Go(params string[] lines)
+	void Go(params string[] lines)
 	{
 		foreach (string line in lines)
+		{
+			trail.Add(line);
 			Game.Run(line, "wait 2");
+		}
 	}
 
-	static GameObject Child(string parent, string name)
+	GameObject Child(string parent, string name)
 	{
-		return mgUnityUtils.FindChild(Game.Find(parent), name);
+		GameObject found = Game.Find(parent);
+		Assert.True(found != null, "no object named " + parent + " on screen " + Screen + " after: " + Trail);
+		GameObject child = mgUnityUtils.FindChild(found, name);
+		Assert.True(child != null, "no child " + name + " under " + parent + " on screen " + Screen + " after: " + Trail);
+		return child;
+	}
+
+	/// <summary>
+	/// The lines run through Go so far in this test; xUnit builds a new instance for each test,
+	/// so the trail starts empty every time.
+	/// </summary>
+	readonly List<string> trail = new List<string>();
+
+	string Trail
+	{
+		get { return trail.Count == 0 ? "(no input yet)" : string.Join(", ", trail.ToArray()); }
 	}
 
 	static int Screen
